Stopping the isolated kernel process can start its worker straight back up. The worker exits in response to the shutdown request while this process still counts as Started, and that exit is treated as a crash and used up as a restart. Crash restarts are also immediate, with no pause between attempts, and a restart in progress can outlive Stop. Nobody outside the class learns that a restart happened or that the budget ran out. Only genuine crashes should lead to restarts, with a growing, configurable pause between attempts. A restart must never leave a worker running after Stop, and subscribers should be told about restarts and about giving up.

Today `OnStop` calls `stopProcess` first and `base.OnStop` afterwards. `stopProcess` asks the worker to shut down through the controller client and waits up to `maxProcessExitWaitMs`. Because `attachEvents` sets `EnableRaisingEvents` and hooks `processExited`, that deliberate exit raises `Exited`. The handler only checks `State == ProcessState.Started`. At that moment `base.OnStop` has not run yet, so `State` is most likely still Started. The exit is then counted against `_restartCount` and `startProcess` launches a fresh worker. That worker is not tied to anything that will ever stop it. So an orderly Stop can leave a worker behind, and it quietly spends restart budget on something that was never a failure.

The handler has a second weakness. It runs the restart inline, including `startProcess`'s poll of up to 30 seconds, on whatever thread raised `Exited`. Nothing stops two exits from being handled at once. Nothing checks that the process that exited is still the current `_process`. Nothing lets Stop interrupt a restart that has already begun. If Stop arrives while a restart is inside its poll loop, `stopProcess` looks at whichever `_process` it finds. That may be the old, already exited worker, so it does nothing, and the new worker then comes up after the host has stopped.

I want proper supervision: one object that all start, stop and restart decisions go through. That means a supervision lock, a volatile `_stopping` flag and a `ManualResetEvent` that Stop sets. `OnStart` takes the lock. Under it, `OnStart` resets `_restartCount` as before, clears `_stopping`, resets the signal, calls `base.OnStart` and runs the initial `startProcess`. `OnStop` sets `_stopping` and the signal before it takes the lock. Then it calls `stopProcess` under the lock and finally `base.OnStop`. Setting the signal first matters. A restart that holds the lock while waiting out its delay, or while polling a new worker, wakes up at once and gives the lock back, so Stop is not held up for half a minute.

The obvious shortcut is to wrap the body of the existing `processExited` in the lock. I am avoiding that. On the .NET Framework, `Process` raises `Exited` under its own internal lock, and `WaitForExit` can raise it synchronously on the waiting thread. `stopProcess` calls `WaitForExit` while our lock is held. If a thread-pool thread held the process's lock and waited on ours, while our thread held ours and waited inside `WaitForExit` for theirs, the two would deadlock. So the `Exited` handler does nothing but queue the decision with `ThreadPool.QueueUserWorkItem` and return. The queued work item is the only code that takes the supervision lock on behalf of an exit. This also means the doc comment on `processExited`, which says the restart and its wait run on the raising thread, has to be rewritten.

Inside the queued work item, the first check rejects exits that are not failures of the current worker. Those are the cases where `_stopping` is set, where `State` is not Started, or where the exited `Process` is not the same object as `_process`. The identity check covers a work item that was queued by an earlier worker and only gets the lock after a newer worker has taken over. That can happen across a Stop and Start, since `OnStart` holds the lock until its new worker is assigned. Everything past that check keeps the old decision. If `_restartCount < maxRestarts`, the work item logs the same warning, increments the count before the attempt and calls `startProcess`. Otherwise it logs the same error text. With `MaxRestarts` set to 1, the first unexpected exit still restarts and the second is still only logged.

The pause between attempts comes from a new `RestartDelayMs` setting. The default is 1000 ms, and it doubles for each restart already made since Start, capped at 60000 ms. The doubling is computed in a `long` so a large setting cannot overflow. With the default 1000 and `MaxRestarts` 5, the five restarts after a Start wait 1000, 2000, 4000, 8000 and 16000 ms. The sixth exit is only logged, as today. With `RestartDelayMs` at 0 the restart is immediate, which is the present behaviour. A setting of 90000 is clamped to 60000 even for the first attempt. A negative value is rejected with `ArgumentOutOfRangeException`. The delay is waited with `_stopSignal.WaitOne(delay)`. If Stop sets the signal, the restart is abandoned. The attempt has already been counted, which keeps the existing rule that counting happens before the restart.

`startProcess` needs a matching change in its poll loop. Today it calls `Thread.Sleep(1000)` up to 30 times and then asks `IsOnline` once more. I replace the sleep with `_stopSignal.WaitOne(1000)` and break out when the wait returns true. After the loop, when `_stopping` is set, it returns without the "Process failed to start" warning and without calling `stopProcess` itself. The caller, either `OnStop` waiting for the lock or the Stop that follows, shuts down whatever `_process` now is. If the worker's start was simply slow, the behaviour is unchanged. It gets 30 one-second waits, then the final `IsOnline` check, and on failure the same warning and `stopProcess`.

That failure path has one interaction to follow through. When a restarted worker never comes online, `startProcess` calls `stopProcess`, which may kill it. That exit queues another work item. The work item waits for the lock, finds the same `_process` and a Started state, and counts it as the next restart. The old code behaved the same way, since the kill also raised `Exited` and was treated as a termination. So the budget still bounds a worker that cannot start. Now the attempts are spaced out instead of following each other immediately.

Subscribers get two new events next to `LoginChanged`. `ProcessRestarted` is raised after each restart attempt that Stop did not cancel. If that new worker fails, its exit is simply the next failure. `RestartsExhausted` is raised when an exited worker is left down because the budget is spent. Both are raised after the lock is released, so a handler that calls back into the object, for example to read `State`, cannot deadlock or stall a concurrent Stop.

The class header comment and the `MaxRestarts` documentation both describe restart behaviour, so both have to follow. The header should say that only unexpected exits are restarted, that restarts are serialized, delayed and cancelled by Stop, and that a worker stopped by Stop is never restarted. The `MaxRestarts` remark becomes: the sixth exit is only logged and reported through `RestartsExhausted`.

Callers are unaffected in what they already use. The parameterless constructor, `MaxRestarts`, `SetLogin` and `LoginChanged` keep their signatures and meaning, and the trace texts and event ids stay as they are. The visible differences are that a restart now waits a second or more unless `RestartDelayMs` is lowered, that Stop no longer causes a restart, and that the two events exist.

For tests I want to pin down several things. Setting `RestartDelayMs` to a negative number must throw, while 0 and positive values round-trip. `MaxRestarts` must keep its value. A Stop must not raise `ProcessRestarted`, and must leave no worker process running. After `MaxRestarts` unexpected exits, one more exit must raise `RestartsExhausted` exactly once. The exact delay sequence is easiest to check through the doubling helper's results for attempts 0 through 6 with a base of 1000, which are 1000, 2000, 4000, 8000, 16000, 32000 and 60000.

Tests that kill the worker process externally will depend on the worker executable being present and on the account being able to log on, so they probably belong with the existing integration-style tests rather than in quick unit checks.

@@ -1,10 +1,12 @@
 /*
  * Runs grouped kernel work in a separate worker executable, nesb-wp.exe beside this assembly,
- * under a configurable Windows account, and restarts it when it exits while this process is still
- * Started. Start resets the restart budget, launches the worker through ProcessCreation with the
+ * under a configurable Windows account, and restarts it when it exits unexpectedly while this
+ * process is still Started. Restarts run one at a time on a queued work item, wait an increasing
+ * delay before each attempt and are abandoned as soon as Stop is called. Start resets the restart
+ * budget, launches the worker through ProcessCreation with the
  * parent PID and Id as arguments, and polls a ProcessControllerClient keyed by Id until the worker
  * is online. Stop sends a shutdown request, waits up to maxProcessExitWaitMs and kills the worker
- * if it is still running.
+ * if it is still running; a worker that exits because of Stop is never restarted.
  */
 using System;
 using System.Text;
@@ -70,23 +72,45 @@
         }
 
         protected override void OnStart() {
-            _restartCount = 0;
-            base.OnStart();
-            startProcess();
+            lock (_supervisionLock) {
+                _restartCount = 0;
+                _stopping = false;
+                _stopSignal.Reset();
+                base.OnStart();
+                // Held while starting so a restart queued by an earlier worker cannot launch a
+                // second worker alongside this one.
+                startProcess();
+            }
         }
 
         protected override void OnStop() {
-            stopProcess();
+            // Signalled before taking the lock so a restart that is waiting out its delay or
+            // polling a new worker gives up at once instead of holding Stop back.
+            _stopping = true;
+            _stopSignal.Set();
+            lock (_supervisionLock) {
+                stopProcess();
+            }
             base.OnStop();
         }
 
         public event EventHandler LoginChanged;
 
+        /// <summary>
+        /// Raised after each restart attempt that Stop did not cancel.
+        /// </summary>
+        public event EventHandler ProcessRestarted;
+
+        /// <summary>
+        /// Raised when an exited worker is left down because the restart budget is spent.
+        /// </summary>
+        public event EventHandler RestartsExhausted;
+
         private int maxRestarts = 5;
 
         /// <summary>
         /// Restarts allowed per start, compared with the count that OnStart resets; with 5, the
-        /// sixth exit is only logged.
+        /// sixth unexpected exit is only logged and reported through RestartsExhausted.
         /// </summary>
         public int MaxRestarts {
             get { return maxRestarts; }
@@ -95,9 +119,28 @@
             }
         }
 
+        private int restartDelayMs = 1000;
+
+        /// <summary>
+        /// Delay before the first restart after a start; each further restart doubles it, and no
+        /// delay exceeds maxRestartDelayMs. Zero restarts at once.
+        /// </summary>
+        public int RestartDelayMs {
+            get { return restartDelayMs; }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Restart delay cannot be negative.");
+                restartDelayMs = value;
+            }
+        }
+
         private const int maxProcessExitWaitMs = 15000;
         private Process _process;
         private int _restartCount;
+        private const int maxRestartDelayMs = 60000;
+        private readonly object _supervisionLock = new object();
+        private readonly ManualResetEvent _stopSignal = new ManualResetEvent(false);
+        private volatile bool _stopping;
         private static readonly string _workerProcessLauncher = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location),
             "nesb-wp.exe");
 
@@ -129,13 +172,19 @@
             ProcessControllerClient client = new ProcessControllerClient(this.Id.ToString());
 
             // Polls once a second for up to 30 seconds, then asks once more before deciding the
-            // start failed.
+            // start failed. Stop ends the wait early and leaves the worker for Stop to shut down.
             int i = 0;
             for (; i < 30; i++) {
-                System.Threading.Thread.Sleep(1000);
+                if (_stopSignal.WaitOne(1000)) {
+                    break;
+                }
                 if (client.IsOnline()) {
                     break;
                 }
+            }
+
+            if (_stopping) {
+                return;
             }
 
             if (!client.IsOnline()) {
@@ -145,24 +194,61 @@
         }
 
         /// <summary>
-        /// Exited is raised on a thread-pool thread here because no SynchronizingObject is set, so
-        /// a restart and its wait of up to 30 seconds run on that thread.
+        /// Exited is raised on a thread-pool thread here because no SynchronizingObject is set, and
+        /// Process may also raise it from inside WaitForExit. The handler therefore only queues the
+        /// restart decision, so it never blocks on the supervision lock while Process holds its own.
         /// </summary>
         private void processExited(object sender, EventArgs e) {
-
-            if (State == ProcessState.Started) {
-                    if (_restartCount < maxRestarts) {
-                        Diag.Utility.Trace(TraceEventType.Warning, 209, null, null, "Restarting process due to termination");
-
-                        // Counted before the restart, so a worker that dies during its wait counts.
-                        Interlocked.Increment(ref _restartCount);
-
-                        // Restart process
-                        startProcess();
-                    } else {
-                        Diag.Utility.Trace(TraceEventType.Error, 209, null, null, "Max restart attempts reached for process.");
+            Process exited = sender as Process;
+            ThreadPool.QueueUserWorkItem(delegate { restartAfterExit(exited); });
+        }
+
+        private void restartAfterExit(Process exited) {
+            bool restarted = false;
+            bool exhausted = false;
+            lock (_supervisionLock) {
+                // Exits caused by Stop, and exits of workers that have since been replaced, are
+                // not failures of the current worker.
+                if (_stopping || State != ProcessState.Started || !ReferenceEquals(exited, _process)) {
+                    return;
+                }
+
+                if (_restartCount < maxRestarts) {
+                    int delay = getRestartDelay(_restartCount);
+                    Diag.Utility.Trace(TraceEventType.Warning, 209, null, null, "Restarting process due to termination");
+
+                    // Counted before the restart, so a worker that dies during its wait counts.
+                    Interlocked.Increment(ref _restartCount);
+
+                    // Stop cuts the delay short and cancels the restart.
+                    if (delay > 0 && _stopSignal.WaitOne(delay)) {
+                        return;
                     }
-                }
+
+                    // Restart process
+                    startProcess();
+                    restarted = !_stopping;
+                } else {
+                    Diag.Utility.Trace(TraceEventType.Error, 209, null, null, "Max restart attempts reached for process.");
+                    exhausted = true;
+                }
+            }
+
+            // Raised outside the lock so handlers may call back into this object.
+            if (restarted && ProcessRestarted != null)
+                ProcessRestarted(this, EventArgs.Empty);
+            if (exhausted && RestartsExhausted != null)
+                RestartsExhausted(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Delay before a restart, given how many restarts were already made since the last start.
+        /// </summary>
+        private int getRestartDelay(int previousRestarts) {
+            long delay = restartDelayMs;
+            for (int i = 0; i < previousRestarts && delay < maxRestartDelayMs; i++)
+                delay *= 2;
+            return (int)Math.Min(delay, maxRestartDelayMs);
         }
 
         private void attachEvents(Process process) {
